A device status lookup answers Unknown in several different situations: the organization has no record of the device, the record exists but its status is empty, or the stored status is text the program does not recognize. Callers cannot tell these apart, although the first calls for registering the device and the others point to bad data.

Add a way to look up a device that also says whether the organization has a record of it and what status text is stored there, if any. The existing status lookup must keep its signature and results.

GetDeviceStatus runs the command through DataPortal.Execute and hands back only the _status field of the returned instance. Inside DataPortal_Execute, the result of ExecuteScalar is cast with "as string" straight away and passed to Types.GetEnumFromString with DeviceStatus.Unknown as the fallback. The existing comment says it plainly: a missing row, DBNull and a non-string value all reach the conversion as null. The caller therefore receives one enum value for cases that need different responses.

The information is not missing from the database answer; the cast discards it. ExecuteScalar returns null when the query produces no row, and DBNull.Value when a row exists but its first column is null. Once both have gone through "as string", they are the same null. Text that does not match an enum name is lost in a similar way, because only the converted value leaves the method. The conversion probably yields the fallback for such text, judging by how the fallback is passed.

I keep the raw scalar in a local object and derive two extra facts from it. _isRegistered is true when the scalar is not null, so a row with an empty status still counts as registered. _storedStatus holds the scalar cast to string, and that same value goes into the conversion. The argument to GetEnumFromString is therefore exactly what it is today, and _status cannot come out differently.

To expose these facts, I add FindDeviceStatus, which returns the executed command with read-only Status, IsRegistered and StoredStatus properties. DataPortal.Execute already gives back a complete instance, so this needs no second query and no separate result class. A new DeviceStatus member for unregistered devices would look shorter, but it would change what existing callers receive, and any code that compares against Unknown would silently stop matching. A separate existence query would cost another round trip and could disagree with the status if the row changed in between.

GetDeviceStatus keeps its signature and becomes a one-line call to FindDeviceStatus that returns _status. The login form assigns its result to a device status field, and a test compares it with DeviceStatus.Allowed; both keep compiling and get the same value. Having both entry points share one path also means the data portal call is written only once.

The new fields must travel with the object. RegisterState lists _deviceId, _orgId and _status by name, so it has to list _isRegistered and _storedStatus as well. If they were left out, a command executed on a remote server would probably come back with IsRegistered false even for a known device, while a local run might look correct. GetOrSet already accepts a string, a Guid and an enum by reference, so it is probably generic and should take a bool in the same way. That is worth confirming when it compiles. Client and server also need to be deployed with the same version of this class, since the serialized state gains two entries.

Take a device "A1" with no row for the organization. Today ExecuteScalar gives null, the cast gives null, and the caller sees only the converted fallback, Unknown. With the new lines, Status is the same, IsRegistered is false and StoredStatus is null. Now take "B2", whose row has a null status. Today it is indistinguishable from "A1", because DBNull also casts to null. With the new lines IsRegistered is true and StoredStatus is null, so the caller knows that the record exists but carries no status.

For a row that holds "ALLOWED", the conversion receives "ALLOWED" both before and after, IsRegistered is true and StoredStatus is "ALLOWED". If the row held "RETIRED" and no enum member had that name, Status would probably be Unknown, but StoredStatus would now show "RETIRED". One limit remains: a non-string value in the column gives IsRegistered true and StoredStatus null, just like an empty status. I accept that, because statuses are written as enum names, and the comment on StoredStatus mentions the case.

Tests should pin down the missing row, the row with a null status, a recognized status and an unrecognized one, checking all three properties each time. They should also check that GetDeviceStatus agrees with Status in every case. One more test should serialize an executed command and read it back, because that is where a field forgotten in RegisterState would show up. I also update the header comment, since GetDeviceStatus no longer calls the data portal directly.

@@ -1,8 +1,9 @@
 /*
  * Looks up the stored status of one device within one organization and maps it to DeviceStatus.
- * GetDeviceStatus sends the device id and organization through DataPortal.Execute and returns the
- * status on the returned instance. DataPortal_Execute reads the Status column with ExecuteScalar
- * and converts the text to the enum, passing Unknown as the fallback.
+ * FindDeviceStatus sends the device id and organization through DataPortal.Execute and returns the
+ * executed command, which also tells whether the device has a record and what status text is stored.
+ * GetDeviceStatus returns only the status of that command. DataPortal_Execute reads the Status
+ * column with ExecuteScalar and converts the text to the enum, passing Unknown as the fallback.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private string _deviceId;
         private Guid _orgId;
         private DeviceStatus _status;
+        private bool _isRegistered;
+        private string _storedStatus;
 
         private GetDeviceStatusCommand()
         {}
@@ -37,12 +40,34 @@
             _status = DeviceStatus.Unknown;
         }
 
+        public DeviceStatus Status
+        {
+            get { return _status; }
+        }
+
+        // True when the organization has a record of the device, even if its status is empty.
+        public bool IsRegistered
+        {
+            get { return _isRegistered; }
+        }
+
+        // The status text as stored, or null when there is no record, the status is empty or the
+        // stored value is not a string.
+        public string StoredStatus
+        {
+            get { return _storedStatus; }
+        }
+
         public static DeviceStatus GetDeviceStatus(string deviceId, Guid orgId)
         {
+            return FindDeviceStatus(deviceId, orgId)._status;
+        }
+
+        // Returns the executed command, so that callers can tell why a status is Unknown.
+        public static GetDeviceStatusCommand FindDeviceStatus(string deviceId, Guid orgId)
+        {
             GetDeviceStatusCommand command = new GetDeviceStatusCommand(deviceId, orgId);
-            command = DataPortal.Execute<GetDeviceStatusCommand>(command);
-
-            return command._status;
+            return DataPortal.Execute<GetDeviceStatusCommand>(command);
         }
 
         protected override void RegisterState(SerializationInfo info, bool getState = false)
@@ -51,6 +76,8 @@
             GetOrSet(info, "_deviceId", ref _deviceId, getState);
             GetOrSet(info, "_orgId", ref _orgId, getState);
             GetOrSet(info, "_status", ref _status, getState);
+            GetOrSet(info, "_isRegistered", ref _isRegistered, getState);
+            GetOrSet(info, "_storedStatus", ref _storedStatus, getState);
         }
 
         protected override void DataPortal_Execute()
@@ -65,14 +92,18 @@
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sql;
                     Database.BuildCommandParameters(cmd, "@DeviceId", _deviceId, "@OrgId", _orgId);
-                    // ExecuteScalar yields null when no row matches, and "as string" also gives
-                    // null for DBNull or a non-string value, so each of these cases reaches the
-                    // conversion as null.
-                    string result = cmd.ExecuteScalar() as string;
+                    // ExecuteScalar yields null when no row matches, but DBNull when a row matches
+                    // and its status is null.
+                    object value = cmd.ExecuteScalar();
+                    _isRegistered = value != null;
+
+                    // "as string" gives null for a missing row, DBNull or a non-string value, so
+                    // each of these cases reaches the conversion as null.
+                    _storedStatus = value as string;
 
                     // ActivateDeviceCommand writes statuses as upper-cased enum names; Unknown is
                     // the fallback value handed to the conversion.
-                    _status = Types.GetEnumFromString(result, DeviceStatus.Unknown);
+                    _status = Types.GetEnumFromString(_storedStatus, DeviceStatus.Unknown);
                 }
             }
 
